The read queries in IdentAdministrationFacade each work out for themselves which ident administrations to ask. The search-mode switch is written out twice, and the enumerators repeat the same temporary-then-persistent loops. The queries also treat the persistent administration as optional: some throw when it is missing, others silently skip it, although it always exists. Please rework these queries so that the meaning of a search mode is decided once and the persistent side is taken as always present. Callers must notice nothing: results, their order, lazy enumeration, persistent preference in symbolic lookups and the exception for an unexpected mode all stay.

The facade holds two administrations, and every read query has to decide which of them to ask. At present each query makes that decision on its own. GetConstDbAccesses and GetFromSymbolicDictionary each carry a full switch over IdentSearchMode, and the six enumerators that read the administrations directly spell out the same choice as foreach loops. The knowledge that ALL_IDENTS means temporary plus persistent is therefore spread over many method bodies.

The second problem is the null check on m_PersIdentAdministration. The queries do not agree on what a missing persistent side would mean. In PERSISTENT_IDENTS mode the two switches throw an IdentDictionaryFacadeException saying the administration was not set up correctly. In ALL_IDENTS mode the same switches skip it, and GetEnumeratorForPersistentIdents simply yields nothing. So one impossible state has three different outcomes, and a reader has to ask which of them is intended.

The state is impossible because the administration is created together with the facade and then only filled, emptied and queried. I want the declaration to say so, so both administration fields become readonly and carry a short comment. After that the compiler rejects any later assignment, and the queries can rely on the field without checking it. Without readonly, dropping the checks would rest only on a reader's knowledge of the class.

For the decision itself I add one private method, SelectAdministrations, which takes an IdentSearchMode and returns the administrations to ask. PERSISTENT_IDENTS and TEMPORARY_IDENTS give one element each, and ALL_IDENTS gives the temporary administration followed by the persistent one. Any other value throws the IdentDictionaryFacadeException with the existing text "Unexpected IdentSearchMode detected." That is the only switch the read queries still need.

Another route would be a single query method that takes a delegate and serves every caller. I decide against it because the calls differ in shape: GetBySymbolKey returns one item and stops at the first hit, while GetAll, GetByType and GetItemsReferencingDbNumber return sequences. Selecting administrations is what the methods really share, so that is the part I centralise, and each query keeps its own call in plain sight.

Laziness is the point where a careless rewrite would change behaviour. The existing enumerators are iterator methods, so GetAll and GetByType run only when the caller starts to enumerate. If I chained Select and Concat directly in the public methods, the temporary administration would be queried at call time instead. I therefore put the loops into two private iterator methods, both named EnumerateIdents, and the public methods just return their result. The public method is then no longer an iterator itself, so the summary on GetEnumeratorForAllIdents has to describe the result as lazy rather than call it an iterator method.

The nested loops also keep the timing within one enumeration. Today the persistent GetAll is called only after the temporary items have been consumed, and the outer foreach over the administrations does the same. A caller that stops during the temporary items never touches the persistent side, before or after. Enumerating the returned sequence a second time queries the administrations again, as it does now, because each enumeration runs the iterator body afresh.

Symbolic lookup needs the opposite order. With ALL_IDENTS the present code asks the persistent administration first and falls back to the temporary one only when the item is null. I keep that by walking the selection in reverse and returning on the first item that is not null. Suppose both sides hold the same key: the present lines return the persistent ident without looking at the temporary side, and the new loop does the same, because Reverse puts the persistent administration in front. If only the temporary side holds the key, the first GetBySymbolKey gives null and the second supplies the ident. In the single-mode cases the selection has one element, so reversing it has no effect.

I considered giving the selection method a flag for the order, or making it return the persistent administration first. A flag would push a detail of one caller into the shared method, and a persistent-first order would force the reversal on the enumerators and the DB query instead. One explicit Reverse with a comment, at the place where precedence matters, is easier to follow. The selection is typed as IEnumerable, so this is the LINQ Reverse, which leaves its source unchanged.

GetConstDbAccesses becomes a SelectMany over the selection. Take dbNum 5 with ALL_IDENTS, where the temporary side has one match A and the persistent side has one match B. The present code concatenates the two results and produces a list with A and then B, and SelectMany produces the same list in the same order. The method still returns a materialised IList through TransformItemList. The cast to uint stays as it is, so a dbNum of -1 in an unchecked context still becomes 4294967295 and finds nothing under an ordinary DB number.

There is a small shift inside that method: the persistent lookup now runs once the temporary matches have been walked, whereas today both lookups are called before anything is walked. Since TransformItemList consumes everything before the method returns, a caller cannot tell the difference. I also rely on GetItemsReferencingDbNumber returning an empty sequence rather than null when there is no match. The existing Concat already needs that in ALL_IDENTS mode, but it still has to be checked in the administration for the single modes.

An unexpected mode, for example (IdentSearchMode)99 if that value is not defined, must keep failing at the call. GetConstDbAccesses and the key overload of GetFromSymbolicDictionary call SelectAdministrations directly and not inside an iterator, so the exception is raised immediately with the same text. Inside EnumerateIdents the selection is evaluated late, but the public enumerators pass only the three known constants, so the default branch is never reached from there.

The public surface stays untouched. The facade interface names IdentAdministrationFacade as its contract implementation type, so the class name has to stay, and every public method keeps its signature. What disappears is the exception about a persistent administration that was not set up correctly, and only from the read queries that take a search mode. No caller can trigger it there today. Operations that route by a ref id answer a different question, so I leave them alone.

Tests should pin down the behaviour that the rewrite could plausibly break. With one temporary and one persistent ident, the enumeration of all idents should give the temporary one first, in both the plain and the typed overload. An ident added after calling an enumerator method, but before enumerating, should appear in the result. A key held by both sides should resolve to the persistent ident under ALL_IDENTS and to the temporary one under TEMPORARY_IDENTS, and an unknown key should give null. Finally, an undefined mode should throw from GetConstDbAccesses and from GetFromSymbolicDictionary at the call itself.

@@ -33,8 +33,10 @@
     [SplContract(ContractFile = "src\\SPL\\IM\\IdentManager\\DOL\\Administration\\Interfaces\\Contracts\\Contract_IdentAdministrationFacade.xml")]
     internal class IdentAdministrationFacade : IIdentAdministrationFacade
     {
-        private IIdentAdministration m_TempIdentAdministration;
-        private IIdentAdministration m_PersIdentAdministration;
+        // Both administrations are created in the constructor and never replaced, so neither is
+        // ever null; an unused side is merely empty.
+        private readonly IIdentAdministration m_TempIdentAdministration;
+        private readonly IIdentAdministration m_PersIdentAdministration;
         /// <summary>
         /// Shared by both administrations and by the update object, so items created for either
         /// side come from the same factory.
@@ -149,38 +151,11 @@
 
         public IList<IIdent> GetConstDbAccesses(int dbNum, IdentSearchMode mode)
         {
-            IEnumerable<IIdentAdministrationItem> items = null;
-
-            switch (mode)
-            {
-                case IdentSearchMode.PERSISTENT_IDENTS:
-                    if (m_PersIdentAdministration != null)
-                    {
-                        // A negative dbNum wraps when cast to uint in an unchecked context, e.g.
-                        // -1 becomes 4294967295, so it matches no ordinary DB number.
-                        items = m_PersIdentAdministration.GetItemsReferencingDbNumber((uint) dbNum);
-                    }
-                    else
-                    {
-                        throw new IdentDictionaryFacadeException("Administration for persistent idents was not set up correctly.");
-                    }
-                    break;
-                case IdentSearchMode.TEMPORARY_IDENTS:
-                    items = m_TempIdentAdministration.GetItemsReferencingDbNumber((uint) dbNum);
-                    break;
-                case IdentSearchMode.ALL_IDENTS:
-                    items = m_TempIdentAdministration.GetItemsReferencingDbNumber((uint) dbNum);
-                    if (m_PersIdentAdministration != null)
-                    {
-                       // Concat is lazy, so the persistent lookup result is only enumerated when
-                       // TransformItemList walks the sequence; temporary matches come first in the
-                       // list.
-                       items = items.Concat(m_PersIdentAdministration.GetItemsReferencingDbNumber((uint) dbNum));
-                    }
-                    break;
-                default:
-                    throw new IdentDictionaryFacadeException("Unexpected IdentSearchMode detected.");
-            }
+            // A negative dbNum wraps when cast to uint in an unchecked context, e.g. -1 becomes
+            // 4294967295, so it matches no ordinary DB number. SelectMany is lazy, so the lookups
+            // run when TransformItemList walks the sequence; temporary matches come first.
+            IEnumerable<IIdentAdministrationItem> items = SelectAdministrations(mode)
+                .SelectMany(administration => administration.GetItemsReferencingDbNumber((uint) dbNum));
 
             // Items that are not IIdentAdministrationItemPrivate are filtered out silently, and
             // each remaining Ident is cast to T.
@@ -188,50 +163,22 @@
         }
 
         /// <summary>
-        /// Iterator method: nothing is read until the caller enumerates, and the administrations
+        /// The result is lazy: nothing is read until the caller enumerates, and the administrations
         /// are queried at that point, not at call time.
         /// </summary>
         public IEnumerable<IIdent> GetEnumeratorForAllIdents()
         {
-            foreach (var item in m_TempIdentAdministration.GetAll())
-            {
-                yield return ((IIdentAdministrationItemPrivate)item).Ident;
-            }
-
-            if (m_PersIdentAdministration != null)
-            {
-                foreach (var item in m_PersIdentAdministration.GetAll())
-                {
-                    yield return ((IIdentAdministrationItemPrivate)item).Ident;
-                }
-            }
+            return EnumerateIdents(IdentSearchMode.ALL_IDENTS);
         }
 
         public IEnumerable<IIdent> GetEnumeratorForAllIdents(Type identType, bool deep)
         {
-            foreach (var item in m_TempIdentAdministration.GetByType(identType, deep))
-            {
-                yield return ((IIdentAdministrationItemPrivate)item).Ident;
-            }
-
-            if (m_PersIdentAdministration != null)
-            {
-                foreach (var item in m_PersIdentAdministration.GetByType(identType, deep))
-                {
-                    yield return ((IIdentAdministrationItemPrivate)item).Ident;
-                }
-            }
+            return EnumerateIdents(IdentSearchMode.ALL_IDENTS, identType, deep);
         }
 
         public IEnumerable<IIdent> GetEnumeratorForPersistentIdents()
         {
-            if (m_PersIdentAdministration != null)
-            {
-                foreach (var item in m_PersIdentAdministration.GetAll())
-                {
-                    yield return ((IIdentAdministrationItemPrivate)item).Ident;
-                }
-            }
+            return EnumerateIdents(IdentSearchMode.PERSISTENT_IDENTS);
         }
 
         public IEnumerable<IIdent> GetEnumeratorForPersistentIdents(bool getDependentObjectsFirst)
@@ -245,66 +192,32 @@
 
         public IEnumerable<IIdent> GetEnumeratorForPersistentIdents(Type identType, bool deep)
         {
-            if (m_PersIdentAdministration != null)
-            {
-                foreach (var item in m_PersIdentAdministration.GetByType(identType, deep))
-                {
-                    yield return ((IIdentAdministrationItemPrivate)item).Ident;
-                }
-            }
+            return EnumerateIdents(IdentSearchMode.PERSISTENT_IDENTS, identType, deep);
         }
 
         public IEnumerable<IIdent> GetEnumeratorForTemporaryIdents()
         {
-            foreach (var item in m_TempIdentAdministration.GetAll())
-            {
-                yield return ((IIdentAdministrationItemPrivate)item).Ident;
-            }
+            return EnumerateIdents(IdentSearchMode.TEMPORARY_IDENTS);
         }
 
         public IEnumerable<IIdent> GetEnumeratorForTemporaryIdents(Type identType, bool deep)
         {
-            foreach (var item in m_TempIdentAdministration.GetByType(identType, deep))
-            {
-                yield return ((IIdentAdministrationItemPrivate)item).Ident;
-            }
+            return EnumerateIdents(IdentSearchMode.TEMPORARY_IDENTS, identType, deep);
         }
 
         public IIdent GetFromSymbolicDictionary(ISymbolicDictionaryKey key, IdentSearchMode searchMode)
         {
-            IIdentAdministrationItem item = null;
-
-            switch (searchMode)
-            {
-                case IdentSearchMode.PERSISTENT_IDENTS:
-                    if (m_PersIdentAdministration != null)
-                    {
-                        item = m_PersIdentAdministration.GetBySymbolKey(key);
-                    }
-                    else
-                    {
-                        throw new IdentDictionaryFacadeException("Administration for persistent idents was not set up correctly.");
-                    }
-                    break;
-                case IdentSearchMode.TEMPORARY_IDENTS:
-                    item = m_TempIdentAdministration.GetBySymbolKey(key);
-                    break;
-                case IdentSearchMode.ALL_IDENTS:
-                    if (m_PersIdentAdministration != null)
-                    {
-                        // Persistent is tried first, so when both sides hold the same key, the
-                        // persistent ident wins and the temporary one is never looked up.
-                        item = m_PersIdentAdministration.GetBySymbolKey(key);
-                    }
-                    if (item == null)
-                    {
-                        item = m_TempIdentAdministration.GetBySymbolKey(key);    
-                    }                    
-                    break;
-                default:
-                    throw new IdentDictionaryFacadeException("Unexpected IdentSearchMode detected.");
-            }
-            return ((IIdentAdministrationItemPrivate)item)?.Ident;
+            // Reversed so that persistent is tried first: when both sides hold the same key, the
+            // persistent ident wins and the temporary one is never looked up.
+            foreach (var administration in SelectAdministrations(searchMode).Reverse())
+            {
+                var item = administration.GetBySymbolKey(key);
+                if (item != null)
+                {
+                    return ((IIdentAdministrationItemPrivate)item).Ident;
+                }
+            }
+            return null;
         }
 
         public IIdent GetFromSymbolicDictionary(IIdentPrivate ident, IdentSearchMode searchMode)
@@ -352,6 +265,50 @@
         public void Remove(IIdent ident)
         {
             Remove(ident.RefId);
+        }
+
+        /// <summary>
+        /// Maps a search mode to the administrations a read query has to ask. For ALL_IDENTS the
+        /// temporary administration comes first.
+        /// </summary>
+        private IEnumerable<IIdentAdministration> SelectAdministrations(IdentSearchMode mode)
+        {
+            switch (mode)
+            {
+                case IdentSearchMode.PERSISTENT_IDENTS:
+                    return new[] { m_PersIdentAdministration };
+                case IdentSearchMode.TEMPORARY_IDENTS:
+                    return new[] { m_TempIdentAdministration };
+                case IdentSearchMode.ALL_IDENTS:
+                    return new[] { m_TempIdentAdministration, m_PersIdentAdministration };
+                default:
+                    throw new IdentDictionaryFacadeException("Unexpected IdentSearchMode detected.");
+            }
+        }
+
+        /// <summary>
+        /// Iterator method: each administration is queried only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<IIdent> EnumerateIdents(IdentSearchMode mode)
+        {
+            foreach (var administration in SelectAdministrations(mode))
+            {
+                foreach (var item in administration.GetAll())
+                {
+                    yield return ((IIdentAdministrationItemPrivate)item).Ident;
+                }
+            }
+        }
+
+        private IEnumerable<IIdent> EnumerateIdents(IdentSearchMode mode, Type identType, bool deep)
+        {
+            foreach (var administration in SelectAdministrations(mode))
+            {
+                foreach (var item in administration.GetByType(identType, deep))
+                {
+                    yield return ((IIdentAdministrationItemPrivate)item).Ident;
+                }
+            }
         }
 
         private IList<T> TransformItemList<T>(IEnumerable<IIdentAdministrationItem> list) where T : class
